When a DB2 DEFAULT clause is copied or rebuilt, its keyword nodes cannot be controlled. Asking for WITH on a clause that already has it swaps the existing keyword for a standard one, and a builder started from such a clause does this even if only the default value is edited. DEFAULT cannot be replaced at all. Existing WITH keywords should survive these operations, and callers should be able to supply their own WITH and DEFAULT keyword nodes, both when copying and when building from an existing clause. A builder without an existing clause should reject such nodes, not ignore them.

Copy describes WITH only as a `Nullable<bool>`. When the argument is null it passes `this.With` on, when it is false it passes `Option.Empty`, and when it is true it passes a keyword converted from `Miberia.AnsiSql.AST.Keyword.With`. The true case never looks at whether the clause already has a WITH keyword, so it replaces a node that was perfectly good.

That matters because the keyword nodes are not interchangeable. The parser builds this clause by turning the WITH and DEFAULT tokens into atoms, so a parsed clause holds atoms that come from its source text. Those atoms probably carry the position, and perhaps comments, which a keyword made from the constant cannot have. A tool that rewrites SQL and wants to leave untouched parts alone loses that information here.

The builder makes it worse. Its constructor sets `with` to true whenever the origin has WITH, and `BuildImpl` hands that field straight to `Origin.Copy`. So a caller who starts a builder from a clause and assigns only `DefaultOption` still sends true, and Copy swaps the keyword. Nobody asked for WITH to change, yet the result has a different node in that place.

Take a parsed clause WITH DEFAULT 0 whose WITH atom I call w, and a builder that sets the option to 5. Under the present lines `with` is true, Copy takes the true branch, and the new clause holds the standard keyword, the old DEFAULT atom and 5. Under the new lines `SelectWith(true)` sees that `With.HasValue` is true and returns the existing option, so the new clause holds w, the old DEFAULT atom and 5.

The second gap is that there is no way to provide a keyword node. Copy always passes `this.Default`, and its own comment says that Default cannot be changed there. A caller who has keywords from another clause, or who wants a keyword with a different origin in the text, can express neither of them through the public copy operation, and the builder offers only the boolean.

I could widen the existing Copy with extra parameters, but its `with` parameter is a boolean, and a second parameter for the same keyword would leave the reader to guess which one wins. Adding parameters to a public method also changes its signature for assemblies that are already compiled against it. A second overload called Copy, again with all arguments optional, would make a call without arguments ambiguous. A separate method named `CopyWithKeywords` avoids all of this.

`CopyWithKeywords` follows the convention that Copy already has: an argument left null keeps the current member. For WITH I use `Nullable<Option<SqlKeyword>>`, the same shape that `defaultOption` has today, because three answers are needed: keep, remove and replace. An empty option removes WITH. For DEFAULT a plain `SqlKeyword` is enough, since that keyword is mandatory and null can only mean that the current one stays.

Copy then becomes a thin layer. `SelectWith` translates the boolean into an option and `CopyWithKeywords` does the building, so there is still one call to `CreateDefaultOption` and one call to `TrackCopy` per copy, with the same token source. Null and false give what they give today. True on a clause without WITH still inserts the keyword made from the constant. Only true on a clause that already has WITH changes its result.

In the builder I keep the `With` switch and add `WithKeyword` and `DefaultKeyword` beside it. The two views of WITH must not contradict each other, so supplying a node through `WithKeyword` also sets the switch to true. In the other direction, setting `With` to false or null forgets a supplied node, while setting it to true keeps it. The last assignment therefore always decides, and a caller who reads `With` after supplying a node sees true.

Assigning null to `WithKeyword` withdraws the node and leaves the switch alone. If the origin has no WITH and a caller supplies a node and then withdraws it, `With` is still true and the clause gets the standard keyword. I accept that, because null there means "no particular node", and removing WITH already has a clear spelling in `With = false`. The comment on the property says so.

I do not copy the origin's keywords into the two new properties. If they were copied, switching `With` off and on again would lose the origin's node, because switching off forgets whatever is stored. With the node left in the origin, `SelectWith` finds it again at build time. The price is that the getters return null until a caller supplies something, which the comments state.

A builder without an origin needs a decision. It builds through `Db2Emit.Instance.DefaultOption`, which receives the boolean, the option and `Comments`, but no keyword nodes. I could build that clause first and then run `CopyWithKeywords` on it, but whether the comments given to the first node reach the copy still has to be checked, and losing them silently would be bad. Ignoring the nodes would be just as silent. So the setters throw `InvalidOperationException` when a node is supplied and `Origin` is null, and the caller can build first and copy afterwards. Assigning null stays harmless in that case.

Neither the copy method nor the setters check that a supplied node really is the word WITH or DEFAULT. The caller is responsible for that, and the comment on `CopyWithKeywords` says it. The existing callers are not affected by the additions: the DB2 to Snow replacer only reads `DefaultOption`, and the parser calls the constructor directly. The slot and serialization order named in the header comment stays With, Default, DefaultOption.

Tests should compare nodes by reference, since a comparison by text would pass today as well. They should pin down that `Copy(with: true)` and a builder that edits only `DefaultOption` both keep the WITH atom, that true on a clause without WITH still adds one, and that false still removes it. Further cases should cover a supplied WITH and DEFAULT node through both routes, `With = false` after `WithKeyword`, switching `With` off and on again, and the exception from a builder without an origin.

@@ -1,9 +1,11 @@
 /*
  * Represents a DB2 DEFAULT clause node that adds an optional leading WITH keyword to the inherited
  * Default keyword and optional DefaultOption. Instances are immutable and come from Db2Emit, the
- * serializer or the error-node factory. Changes go either through Copy, which rebuilds via Db2Emit
- * with selected members swapped, or through the nested Builder. The Builder records edits, then
- * calls Copy when it started from an existing node and Db2Emit.DefaultOption otherwise. GetSlot,
+ * serializer or the error-node factory. Changes go through Copy or CopyWithKeywords, which rebuild
+ * via Db2Emit with selected members swapped, or through the nested Builder. Copy only switches WITH
+ * on or off, while CopyWithKeywords takes the keyword nodes themselves. The Builder records edits,
+ * then calls CopyWithKeywords when it started from an existing node and Db2Emit.DefaultOption
+ * otherwise. GetSlot,
  * Replace and the serializer all use the same member order: With, Default, DefaultOption.
  */
 namespace Miberia.DB2.Sql.Ast
@@ -223,15 +225,50 @@
         }
 
         /// <summary>
-        /// Each argument left null keeps the current member; with set to true inserts the WITH
-        /// keyword and false removes it, e.g. Copy(with: false) yields the same clause without
-        /// WITH. Default cannot be changed here, and the new node is registered through TrackCopy
-        /// with the optional token source.
+        /// Each argument left null keeps the current member; with set to true makes sure the clause
+        /// has WITH and false removes it, e.g. Copy(with: false) yields the same clause without
+        /// WITH. A WITH keyword that is already present is kept, not replaced by a standard one.
+        /// Default cannot be changed here; use CopyWithKeywords for that. The new node is
+        /// registered through TrackCopy with the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         public new Db2DefaultOption Copy(Nullable<bool> with = null, Nullable<Option<SqlDefaultOption>> defaultOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = Db2Emit.Instance.CreateDefaultOption(with != null ? (with.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With : (Option<SqlKeyword>)Option.Empty) : this.With, this.Default, defaultOption != null ? defaultOption.Value : this.DefaultOption);
+            return this.CopyWithKeywords(this.SelectWith(with), null, defaultOption, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Translates the WITH switch into a keyword: null keeps the current state, false gives an
+        /// empty option, and true prefers the keyword this node already has over a standard one.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private Option<SqlKeyword> SelectWith(Nullable<bool> with)
+        {
+            if (with == null)
+            {
+                return this.With;
+            }
+
+            if (!with.Value)
+            {
+                return (Option<SqlKeyword>)Option.Empty;
+            }
+
+            return this.With.HasValue ? this.With : (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With;
+        }
+
+        /// <summary>
+        /// Works like Copy, but takes the keyword nodes themselves. Each argument left null keeps
+        /// the current member, and an empty option for with removes WITH. The caller must pass
+        /// nodes that really are WITH and DEFAULT; this is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public Db2DefaultOption CopyWithKeywords(Nullable<Option<SqlKeyword>> with = null, SqlKeyword @default = null, Nullable<Option<SqlDefaultOption>> defaultOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = Db2Emit.Instance.CreateDefaultOption(
+                with != null ? with.Value : this.With,
+                @default ?? this.Default,
+                defaultOption != null ? defaultOption.Value : this.DefaultOption);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -281,11 +318,22 @@
             /// </summary>
             private Nullable<bool> with;
 
+            /// <summary>
+            /// WITH keyword node supplied by the caller, or null; when set, with is true.
+            /// </summary>
+            private SqlKeyword withKeyword;
+
+            /// <summary>
+            /// DEFAULT keyword node supplied by the caller, or null to keep the origin's.
+            /// </summary>
+            private SqlKeyword defaultKeyword;
+
             private Zenletia.Common.AST.BaseBuilder.Member<SqlDefaultOption> defaultOption;
 
             /// <summary>
             /// From an existing node, sets with to true only when the origin has WITH, and copies
-            /// the DefaultOption value only when present; Default is never held by the builder.
+            /// the DefaultOption value only when present. The origin's keyword nodes are not copied
+            /// into WithKeyword and DefaultKeyword; they are taken from the origin at build time.
             /// </summary>
             public Builder(Db2DefaultOption origin = null)
                 : base(origin)
@@ -313,7 +361,58 @@
                 set
                 {
                     with = value;
+                    if (value != true)
+                    {
+                        this.withKeyword = null;
+                    }
                     SetModified();
+                }
+            }
+
+            /// <summary>
+            /// WITH keyword node to use in place of the origin's; null until one is supplied.
+            /// Supplying a node also sets With to true. Assigning null only withdraws the node and
+            /// leaves With as it is; to remove WITH, set With to false.
+            /// </summary>
+            public SqlKeyword WithKeyword
+            {
+                get { return this.withKeyword; }
+                set
+                {
+                    this.RequireOrigin(value, "WithKeyword");
+                    this.withKeyword = value;
+                    if (value != null)
+                    {
+                        this.with = true;
+                    }
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// DEFAULT keyword node to use in place of the origin's; null until one is supplied,
+            /// and null keeps the origin's.
+            /// </summary>
+            public SqlKeyword DefaultKeyword
+            {
+                get { return this.defaultKeyword; }
+                set
+                {
+                    this.RequireOrigin(value, "DefaultKeyword");
+                    this.defaultKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Without an origin the node is built by Db2Emit.DefaultOption, which takes no keyword
+            /// nodes, so a supplied node is rejected here rather than ignored at build time.
+            /// </summary>
+            private void RequireOrigin(SqlKeyword keyword, String memberName)
+            {
+                if (keyword != null && Origin == null)
+                {
+                    throw new InvalidOperationException(memberName + " can only be supplied to a builder that starts from an existing node.");
                 }
             }
 
@@ -359,7 +458,8 @@
             }
 
             /// <summary>
-            /// With an origin, edits go through Copy; the child builder's output wins over a plain
+            /// With an origin, edits go through CopyWithKeywords, and a supplied WITH node wins over
+            /// the origin's. For DefaultOption the child builder's output wins over a plain
             /// value, and the result is always wrapped with Option.New, so DefaultOption is always
             /// passed and replaces the origin's. Without an origin, Db2Emit builds the node with
             /// the comments, and an ArgumentNullException from it is converted into the builder's
@@ -369,8 +469,15 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(with, Option.New<SqlDefaultOption>(this.defaultOption.Builder?.Build() ?? this.defaultOption.Value),
-                CopyTrackerToken);
+                    Option<SqlKeyword> withNode = this.withKeyword != null
+                        ? (Option<SqlKeyword>)this.withKeyword
+                        : Origin.SelectWith(this.with);
+
+                    return Origin.CopyWithKeywords(
+                        withNode,
+                        this.defaultKeyword,
+                        Option.New<SqlDefaultOption>(this.defaultOption.Builder?.Build() ?? this.defaultOption.Value),
+                        CopyTrackerToken);
                 }
                 try
                 {
